A stage can only run when every one of its conditions holds. Content that should be allowed when any one of several conditions is true has to be written as several near-identical stages. Let a stage state that one holding condition is enough, both for stages built in code and in quest xml, through an optional `conditions` attribute on the stage element taking `all` or `any`. Stages that say nothing must behave exactly as today, and a stage without conditions may always run. An unknown value should be logged and otherwise ignored.

UpdateConditions is where a stage decides whether it may run. It starts from result = true, updates each entry of Conditions, and sets result to false as soon as one GetState returns false. Weight then becomes BaseWeight or 0. So the conditions are always joined by "and", and nothing on the stage can express "or". An author who wants a stage available in either of two situations has to repeat it, once per condition, and keep the copies in step.

Repeating a stage is not a neutral workaround either. Each copy carries its own Weight, so when both situations hold, both copies are eligible. If the caller picks among stages by weight, which is probably the point of the field, the content then counts double. MainCharacterAI sets BaseWeight on its stages and branches on the result of UpdateConditions, so the right place for the choice is inside the stage, where one answer and one weight come out.

I considered a composite condition, a condition type that wraps others and ors them. That would need a new node type and a nested reading scheme, all for something that concerns how a stage treats its own list. A rule on the stage is smaller, and the existing condition types need no knowledge of it. I use an enum with All and Any rather than a bool because the call sites and the xml then read the same way, and All as the first member is also the default value.

In UpdateConditions I keep the loop as it is: every condition gets its Update call and its GetState call, whatever the rule. It is tempting to stop at the first holding condition under Any, but Update may well advance something inside the condition, and a condition that is skipped depending on its neighbours' state would be hard to reason about. Instead the loop collects two facts, whether all hold and whether any holds, and the rule picks one of them afterwards.

The empty list needs care. Today a stage without conditions returns true, because nothing ever clears result. Under a plain "any" the answer would be false, since nothing holds, and a stage marked any with no conditions could never run. That would be a surprising trap, particularly as a condition that fails to read is not added to the list. So Any only applies when Conditions.Count is above zero; otherwise the value for all is used, which is still true for an empty list.

Take a stage with BaseWeight 5 and two conditions, the first holding and the second not. At present result ends as false, Weight becomes 0 and the method returns false. With the new rule left at All, all is cleared by the second condition, so the outcome is the same false and 0. With the rule set to Any, the first condition has set any to true, so the method returns true and Weight becomes 5. If neither holds, Any gives false and 0 as well.

For xml, the attribute has to be read at the right moment. ReadXML calls MoveToContent and then loops on Read, so right after MoveToContent the reader stands on the root element, and the first Read leaves it. That gap is the one place where the root's attributes can be fetched without disturbing the loop. GetAttribute does not move the reader, so the children are still visited as before. When the attribute is absent it returns null and the rule is left alone, which also means a rule set in code before reading survives.

A value other than all or any is most likely a typing error. The file's own habit for an unknown type is to log and skip, so I log the value together with the stage name and keep the current rule. For example conditions="some" on a stage named intro passes without any notice today; it will log "Unknown conditions rule some in stage intro" and, on a fresh stage, still require every condition. Throwing would be worse, because one wrong word would then cost the whole stage. The comparison is exact, so "Any" with a capital is also reported rather than guessed at.

Compatibility rests on the default. ActionIdleNode adds to stage.Conditions directly and will get the same and-joined behaviour, because RequiredConditions starts as All. The signatures of UpdateConditions and ReadXML stay as they are. The one thing to check in the data is that no existing stage element already carries an attribute called conditions with another meaning; I think that improbable, since nothing in the reading code looks for it.

Tests should pin down the two rules over mixed conditions, both the return value and Weight, and the empty list under Any. They should also confirm that every condition is updated even when the first already holds. For reading, an absent attribute, all, any and an unknown value are the four cases. A stage copied with DuplicateWithConditions should keep its rule; that probably comes for free with a plain field, but it deserves an assertion, since a copy falling back to All would be hard to notice.

@@ -21,6 +21,15 @@
             Character
         }
 
+        /// <summary>
+        /// How many of its conditions a stage needs: all of them, or any one.
+        /// </summary>
+        public enum ConditionRule
+        {
+            All,
+            Any
+        }
+
         public string Name;
 
         public string xmlName;
@@ -40,6 +49,9 @@
         public List<ActionBase> ActionQueue = new List<ActionBase>();
 
         public List<ActionConditionBase> Conditions = new List<ActionConditionBase>();
+
+        // Has no effect while there are no conditions: such a stage may always run.
+        public ConditionRule RequiredConditions = ConditionRule.All;
 
         public bool IsRunning;
 
@@ -115,17 +127,22 @@
         }
 
         /// <summary>
-        /// True when every condition holds (or there is none); Weight becomes BaseWeight then, or 0.
+        /// True when the conditions RequiredConditions asks for hold, every one or at least one, or
+        /// when there is none; Weight becomes BaseWeight then, or 0. Every condition is updated.
         /// </summary>
         public bool UpdateConditions()
         {
-            bool result = true;
+            bool all = true;
+            bool any = false;
             for (int i = 0; i < Conditions.Count; i++)
             {
                 Conditions[i].Update();
-                if (!Conditions[i].GetState())
-                    result = false;
-            }
+                if (Conditions[i].GetState())
+                    any = true;
+                else
+                    all = false;
+            }
+            bool result = RequiredConditions == ConditionRule.Any && Conditions.Count > 0 ? any : all;
             Weight = result ? BaseWeight : 0;
             return result;
         }
@@ -153,7 +170,8 @@
         /// <summary>
         /// Reads a &lt;stage&gt; subtree: each &lt;action type="..."&gt; or &lt;condition type="..."&gt;
         /// child names a node by its Type; the node builds the action or condition, which reads its
-        /// own elements. An unknown type is logged and skipped.
+        /// own elements. An unknown type is logged and skipped. The optional attribute "conditions"
+        /// of the stage element, "all" or "any", sets RequiredConditions.
         /// </summary>
         public bool ReadXML(XmlReader reader, Quest parent, string name)
         {
@@ -164,6 +182,7 @@
             try
             {
                 reader.MoveToContent();
+                ReadConditionRule(reader, name);
                 while (reader.Read())
                 {
                     if (reader.NodeType != XmlNodeType.Element || (reader.Name != "action" && reader.Name != "condition"))
@@ -200,6 +219,27 @@
             return false;
         }
 
+        // Reads the "conditions" attribute of the element the reader is on. The rule stays as it is
+        // when the attribute is missing or its value is unknown; an unknown value is logged.
+        private void ReadConditionRule(XmlReader reader, string name)
+        {
+            string rule = reader.GetAttribute("conditions");
+            if (rule == null)
+                return;
+            switch (rule)
+            {
+                case "all":
+                    RequiredConditions = ConditionRule.All;
+                    break;
+                case "any":
+                    RequiredConditions = ConditionRule.Any;
+                    break;
+                default:
+                    Debug.LogErrorFormat("Unknown conditions rule {0} in stage {1}", rule, name);
+                    break;
+            }
+        }
+
         private static Node CreateNode(string type)
         {
             if (_nodeTypes == null)
